Marking a footnote caller and its note should be safe to repeat and should touch nothing but the highlight. Today, refreshing the marks on elements that already carry them piles the same class name up again. Clearing them cuts the text out of any longer class name that contains it, can leave stray spaces between the remaining classes, and fails outright on an element that has no class at all. Each mark should appear at most once, only that exact class should be taken off, the other classes should survive in order, and clearing an unmarked element should do nothing.

The highlight lives in the class attribute of two elements, the one whose id is "caller_" plus the current id and the one whose id is "callee_" plus the same id. That attribute is a list of names separated by whitespace, but the present code treats it as plain text. It marks an element by gluing "caller_highlight" or "callee_highlight" onto the end, and it clears an element with string.Replace followed by TrimEnd. All the weaknesses here come from that mismatch.

The first one is in ReapplyHighlight, which appends without looking at what is there. The comment in HighlightCaller claims that returning early on an unchanged id stops the class from being appended twice, but that only covers calls that go through HighlightCaller. ReapplyHighlight is public and both editor controls call it directly, one of them after every reformat. If a reformat leaves an element in place, which probably happens at least some of the time, the mark is appended again.

Take a caller element with class "note" whose id is current. One refresh gives "note caller_highlight", as the summary promises. A second refresh of the same element gives "note caller_highlight caller_highlight", and each further one adds another copy. With a membership check first, the second call finds the name already among the classes and returns, so the value stays "note caller_highlight" however often the refresh runs. Today's clearing does remove every copy, so the pile-up is not permanent, but the attribute grows for as long as the same caller stays selected.

The second weakness is in clearing. Replace works on any substring, so it does not ask whether it has hit a whole class name. An element with "note caller_highlight_old" would come out as "note _old", which damages a class that has nothing to do with this feature. Position matters too. If something else appends a class after the mark, "note caller_highlight selected" becomes "note  selected" with two spaces, and "caller_highlight note" becomes " note", because TrimEnd only looks at the right-hand end. Comparing whole names gives "note caller_highlight_old" untouched, "note selected" and "note" for those three.

The third is the most serious. The marking code guards with string.IsNullOrEmpty, which tells me className may be null for an element without a class. The clearing code has no such care and calls Replace straight on className. Suppose HighlightCaller("12") runs while no document is loaded: the id is stored and nothing is marked. A document then arrives, and before any refresh HighlightCaller("13") runs. Clearing looks up "caller_12", finds an element that was never marked, and throws a NullReferenceException if that element has no class. The new code reads a null attribute as an empty list, sees no mark in it, and leaves the element alone.

I considered smaller repairs. Having ReapplyHighlight clear before it appends would stop the pile-up, but it would write to the attribute twice on every refresh and would lean on the very Replace call that is wrong. A Contains check on the raw string would be worse, since "caller_highlight_old" would then count as already marked and the real mark would never be added. Both shortcuts keep treating the list as text, so I prefer to split it into names and compare those.

That leads to three small private static methods. GetClasses turns the attribute into an array of whole names, AddClass appends a name unless it is present, and RemoveClass drops every occurrence of a name and joins what is left. The caller and callee branches then differ only in the element and the class they pass. Split with no arguments breaks on any whitespace, and the Where that follows drops the empty pieces from leading, trailing or repeated spaces. Contains on the array compares names exactly, case included, just as Replace does now.

AddClass still appends to the existing attribute text and does not rebuild it. That keeps today's result for the first marking of any element: no class gives "caller_highlight", and "note" gives "note caller_highlight". Removal has to rebuild the text, so I accept one small difference there: an element with "note  big caller_highlight" ends up as "note big", where today the double space survives. Whitespace in a class list carries no meaning, so styling is unaffected.

RemoveClass also returns without writing when the mark is absent. At present, clearing always assigns className, even if only to put back the same text or trim trailing spaces. Skipping that write is a visible change only for an unmarked element with trailing whitespace, which now keeps it. It seems right that clearing a highlight should not rewrite an element that has none.

The comments need to follow. The header speaks of appending and stripping, the summary on ReapplyHighlight should say that repeated calls are harmless, and the comment on the early return should stop presenting it as the protection against a second append. The public members keep their names and signatures, so both controls go on calling them as they do now.

Tests should pin the attribute text for both elements of a pair. A refresh run twice must leave a single mark. Moving to another id must restore "note" exactly, keep "caller_highlight_old" whole, and turn "note caller_highlight selected" into "note selected". Moving away from an id whose element has a null className must not throw. The callee side deserves the same cases, since it uses a different class name and its own call.

@@ -1,7 +1,8 @@
 /*
  * Tracks one caller id at a time and marks the matching "caller_" and "callee_" elements in the
- * editor's HTML document by appending CSS class names. HighlightCaller strips the classes from the
- * old pair before storing the new id and reapplying, so at most one pair is marked through it.
+ * editor's HTML document by adding CSS class names, each at most once per element. HighlightCaller
+ * takes the classes off the old pair before storing the new id and reapplying, so at most one pair
+ * is marked through it. Other classes on the elements are kept.
  * SelectionCallerId walks up from the current selection to find which callee holds it.
  */
 using System.Linq;
@@ -27,8 +28,8 @@
 
         public void HighlightCaller(string callerId)
         {
-            // An unchanged id returns early, so the class name is not appended a second time to
-            // elements that already carry it.
+            // An unchanged id returns early. Marking the same pair again after the document has
+            // changed is the job of ReapplyHighlight.
             if (callerId == this.callerId)
                 return;
 
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Appends to any existing classes instead of replacing them. For example, class "note"
-        /// becomes "note caller_highlight". Nothing happens while the editor has no document
-        /// loaded.
+        /// becomes "note caller_highlight". An element that already carries its highlight class is
+        /// left as it is, so repeated calls are harmless. Nothing happens while the editor has no
+        /// document loaded.
         /// </summary>
         public void ReapplyHighlight()
         {
@@ -48,17 +50,11 @@
                 return;
             IHTMLElement callerElem = ((IHTMLDocument3)htmlEditor.HtmlDocument2).getElementById("caller_" + callerId);
             if (callerElem != null)
-            {
-                var className = string.IsNullOrEmpty(callerElem.className) ? "" : callerElem.className + " ";
-                callerElem.className = className + "caller_highlight";
-            }
+                AddClass(callerElem, "caller_highlight");
 
             IHTMLElement calleeElem = ((IHTMLDocument3)htmlEditor.HtmlDocument2).getElementById("callee_" + callerId);
             if (calleeElem != null)
-            {
-                var className = string.IsNullOrEmpty(calleeElem.className) ? "" : calleeElem.className + " ";
-                calleeElem.className = className + "callee_highlight";
-            }
+                AddClass(calleeElem, "callee_highlight");
         }
 
         public string SelectionCallerId
@@ -87,14 +83,45 @@
             if (htmlEditor.HtmlDocument2 == null)
                 return;
             IHTMLElement callerElem = ((IHTMLDocument3)htmlEditor.HtmlDocument2).getElementById("caller_" + callerId);
-            // Undoes the append in ReapplyHighlight: "note caller_highlight" becomes "note " and
-            // then "note" after TrimEnd.
+            // Undoes the append in ReapplyHighlight: "note caller_highlight" becomes "note".
             if (callerElem != null)
-                callerElem.className = callerElem.className.Replace("caller_highlight", "").TrimEnd();
+                RemoveClass(callerElem, "caller_highlight");
             IHTMLElement calleeElem = ((IHTMLDocument3)htmlEditor.HtmlDocument2).getElementById("callee_" + callerId);
             if (calleeElem != null)
-                calleeElem.className = calleeElem.className.Replace("callee_highlight", "").TrimEnd();
+                RemoveClass(calleeElem, "callee_highlight");
             callerId = "";
+        }
+
+        /// <summary>
+        /// Appends the class name after the element's existing classes, unless it is already
+        /// among them.
+        /// </summary>
+        private static void AddClass(IHTMLElement elem, string name)
+        {
+            if (GetClasses(elem).Contains(name))
+                return;
+            elem.className = string.IsNullOrEmpty(elem.className) ? name : elem.className + " " + name;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the class name off the element and keeps the other classes in
+        /// their order. An element that does not carry the class is not written to.
+        /// </summary>
+        private static void RemoveClass(IHTMLElement elem, string name)
+        {
+            string[] classes = GetClasses(elem);
+            if (!classes.Contains(name))
+                return;
+            elem.className = string.Join(" ", classes.Where(c => c != name).ToArray());
+        }
+
+        /// <summary>
+        /// Splits the element's class attribute into whole class names. The attribute may be null,
+        /// which gives an empty array.
+        /// </summary>
+        private static string[] GetClasses(IHTMLElement elem)
+        {
+            return (elem.className ?? "").Split().Where(c => c != "").ToArray();
         }
     }
 }
